When the delivery-state parameters are active but badly filled in, nothing says so. A mistyped text code is treated as if left blank, a numeric code too large for a state makes the read fail outright, and a negative one is accepted as real. Two log states sharing a code silently lose the later mapping. Reading the configuration should also tell callers, in Spanish, which values were ignored and which log codes repeat an earlier one. Numeric codes that are not positive states should count as unset, as text codes do. Blank and zero stay silently unset, and valid configurations keep their present results.

Leer turns six loosely typed parameter fields into nullable state codes, and the only things it hands back are those codes and the Activo flag. For text, ParseShort returns null when the field is blank, and also when it holds something that does not parse, falls outside the short range, or is zero or negative. A caller therefore cannot tell a state that nobody configured from one that somebody configured wrongly. RepartosService, for instance, tests PedidoEntregado against null next to the check on Activo, so a typo in Memo1 looks there exactly like a delivered state that was never set.

The numeric overload has a different weakness. It only treats null and zero as unset and then casts the decimal to short. That explicit conversion throws OverflowException when the value does not fit, so one oversized number in Numer1 or Numer2 stops the whole configuration from being read. A negative number passes straight through as a state code, although the text overload refuses negatives. A fraction such as 0.5 is not equal to zero, so it gets past the check and becomes code 0, which the same method otherwise regards as unset.

The third silent case is in the mapping itself. EstadoPedidoPara compares the log codes in a fixed order, so when two of them share a value the later one is never reached. That precedence is deliberate and I keep it, but whoever filled in the parameters has no way to learn that one of their states has no effect.

I want Config to carry its own list of notices, Avisos, filled while the fields are read. Throwing on a bad value is the obvious alternative, but it would turn a single typo into a failure for every caller, and the text overload already shows that the intended policy is to ignore and continue. Writing to a log from here would mean passing a logger into a static reader and would hide the information from any screen that could show it. A list on the result leaves that choice to the caller, and the existing calls to Leer compile unchanged. No caller reads the list yet, so showing it somewhere is probably the next step.

Both parsers take the name of the Config property they feed and the shared list, and a small helper, Ignorar, adds the message and returns null. I use the property names and not Texto1 or Memo2 because they say which state is affected, and the notices about repeated codes use the same names. The check for repeats sits beside EstadoPedidoPara, because it has to follow the same order of comparison. If that order ever changes, both pieces are in view together.

Take Texto2 holding "12a". Today LogEnViaje is null and nothing else happens; afterwards it is still null, and Avisos contains "LogEnViaje: el valor '12a' no es un codigo de estado valido y se ignora." With Numer1 at 40000, the present cast throws, while the new code leaves PedidoEnReparto null and adds a notice. With Numer1 at -2, PedidoEnReparto is -2 today and becomes null with a notice. A value of 3.7 still gives 3, since I truncate before checking the range.

Blank text and "0" must stay quiet, because they are the normal way of leaving a state out. That is why the text check now separates negative from zero. An inactive configuration reads no fields, so its list is simply empty and never null. I also leave half-filled pairs alone: a log code without an order state may well be intentional, and reporting it would add noise to setups that work.

Tests should pin down the quiet cases as firmly as the noisy ones: null, blank and zero produce no notice, while "12a", "-1", 40000, -2 and 0.5 each give null and exactly one. With LogArmado and LogEnViaje both at 4, EstadoPedidoPara(4) must still return PedidoEnReparto, with one notice about LogEnViaje. If all three log codes are 4, there should be two notices, one for each unreachable mapping. Two unset log codes must not count as a repeat, which the null checks in LogRepetidos guarantee.

@@ -2,8 +2,10 @@
  * Turns a parameters record into a delivery-state mapping. A null record, or one whose Boole1 is
  * not true, gives an inactive Config whose codes are all null. Otherwise six optional order and
  * log state codes are read from two decimal fields and four text fields. Config.EstadoPedidoPara
- * then maps a log state code to its order state code.
+ * then maps a log state code to its order state code, and Config.Avisos lists the values that
+ * were ignored and the log codes that repeat an earlier one.
  */
+using System.Collections.Generic;
 using SabioDbContext;
 
 namespace SabioAPI.Services;
@@ -18,35 +20,48 @@
         if (par == null || par.Boole1 is not true)
             return new Config { Activo = false };
 
-        return new Config
+        var avisos = new List<string>();
+        var config = new Config
         {
             Activo = true,
-            PedidoEnReparto = ParseShort(par.Numer1),
-            PedidoEnViaje = ParseShort(par.Numer2),
-            PedidoEntregado = ParseShort(par.Memo1),
-            LogArmado = ParseShort(par.Texto1),
-            LogEnViaje = ParseShort(par.Texto2),
-            LogTerminado = ParseShort(par.Memo2),
+            PedidoEnReparto = ParseShort(par.Numer1, nameof(Config.PedidoEnReparto), avisos),
+            PedidoEnViaje = ParseShort(par.Numer2, nameof(Config.PedidoEnViaje), avisos),
+            PedidoEntregado = ParseShort(par.Memo1, nameof(Config.PedidoEntregado), avisos),
+            LogArmado = ParseShort(par.Texto1, nameof(Config.LogArmado), avisos),
+            LogEnViaje = ParseShort(par.Texto2, nameof(Config.LogEnViaje), avisos),
+            LogTerminado = ParseShort(par.Memo2, nameof(Config.LogTerminado), avisos),
+            Avisos = avisos,
         };
+        avisos.AddRange(config.LogRepetidos());
+        return config;
     }
 
-    private static short? ParseShort(decimal? valor)
+    private static short? ParseShort(decimal? valor, string campo, List<string> avisos)
     {
         // Zero counts as unset, like null; a value such as 3.7 is truncated to 3.
         if (valor is null or 0)
             return null;
-        return (short)valor.Value;
+        decimal entero = decimal.Truncate(valor.Value);
+        if (entero < 1 || entero > short.MaxValue)
+            return Ignorar(campo, valor.Value, avisos);
+        return (short)entero;
     }
 
-    private static short? ParseShort(string? valor)
+    private static short? ParseShort(string? valor, string campo, List<string> avisos)
     {
         if (string.IsNullOrWhiteSpace(valor))
             return null;
-        // Text that is non-numeric, outside the short range, or zero or negative yields null, so
-        // "0" and "" mean the same.
-        if (!short.TryParse(valor.Trim(), out short n) || n <= 0)
-            return null;
-        return n;
+        // Text that is non-numeric, outside the short range or negative is reported and yields
+        // null; "0" and "" both mean unset and are not reported.
+        if (!short.TryParse(valor.Trim(), out short n) || n < 0)
+            return Ignorar(campo, valor, avisos);
+        return n == 0 ? null : n;
+    }
+
+    private static short? Ignorar(string campo, object valor, List<string> avisos)
+    {
+        avisos.Add($"{campo}: el valor '{valor}' no es un codigo de estado valido y se ignora.");
+        return null;
     }
 
     internal sealed class Config
@@ -58,6 +73,8 @@
         public short? LogArmado { get; init; }
         public short? LogEnViaje { get; init; }
         public short? LogTerminado { get; init; }
+        /// <summary>Problemas encontrados al leer los parametros; vacia si no hay ninguno.</summary>
+        public IReadOnlyList<string> Avisos { get; init; } = new List<string>();
 
         public short? EstadoPedidoPara(short estadoLog)
         {
@@ -68,5 +85,14 @@
             if (LogTerminado == estadoLog) return PedidoEntregado;
             return null;
         }
+
+        // One notice per log code that EstadoPedidoPara never reaches; keep the same order here.
+        internal IEnumerable<string> LogRepetidos()
+        {
+            if (LogEnViaje != null && LogEnViaje == LogArmado)
+                yield return $"LogEnViaje: el codigo {LogEnViaje} ya lo usa LogArmado y no se aplica.";
+            if (LogTerminado != null && (LogTerminado == LogArmado || LogTerminado == LogEnViaje))
+                yield return $"LogTerminado: el codigo {LogTerminado} ya lo usa un estado anterior y no se aplica.";
+        }
     }
 }
